A Multiplayer match always has exactly one rival. The scene builds one other player and one rival tank, and nothing lets a test or a run ask for more. That makes it impossible to exercise a crowded match, where several enemy tanks and several entries in the other-players list must coexist. I want the number of rivals to be settable before the Multiplayer scene is built, the same way the cheats switch is. The default must still give today's match: one rival named Rival, its tank RivalTank with view 2001, standing 10 ahead on z. Single-player scenes must not change.

Today `Battle(true)` hard-codes the match. It creates one `PhotonPlayer` with actor 2 named "Rival" and sets `PhotonNetwork.player` to actor 1. It clears `PhotonNetwork.otherPlayers`, adds the rival, builds "PlayerTank" with view 1001, and then builds "RivalTank" with view 2001 at (0, 0, 10). Nothing in that block is parameterised, so the only way to get a second opponent is to edit the scene code. `Battle(false)` returns before this block, so Level1 and Survival never see it.

The class already has one switch of this kind. `Cheats` is a public static field that callers set before the scene is built, and the scene copies it in at build time. The program sets it from its arguments, and the tests set it directly. A rival count fits the same shape, so I add a public static int `Rivals` with a default of 1. `Battle` reads it every time it builds a match, and its doc comment says so. Because the default is 1, existing callers that never touch it get today's match unchanged.

I considered adding a parameter to `Battle` instead. That does not work well here, because `Register` binds scene names to parameterless lambdas, and the scene name is all the engine passes. A per-scene count would mean registering more names. A static option read at build time matches how `Cheats` already flows in. I also considered reading the count from `PhotonNetwork.otherPlayers` itself. The block clears that list first precisely so a rebuild does not accumulate entries, so the list cannot be the source of the count.

I number rivals from 0 inside the loop. Rival i becomes actor i + 2, so the player keeps actor 1 and rivals take 2, 3, 4 and so on. View ids already follow the pattern actor times 1000 plus 1, since the player is 1001 and the rival is 2001. I keep that rule as (i + 2) * 1000 + 1, which gives 2001 for the first rival and 3001 for the second, so no two tanks share a view id.

Names matter because tests and gameplay code probably find objects by name, and "RivalTank" and "Rival" are the names in use now. The first rival must keep exactly those names. Later rivals get their number appended, counting from 1, so the second is "Rival2" with tank "RivalTank2". A small `Numbered(name, index)` helper returns the plain name for index 0 and the name plus index + 1 otherwise. Both the player name and the tank name go through it, so the two numbering schemes cannot drift apart.

Placement needs a rule that reproduces today's spot for the first rival and keeps the others apart. The first rival stands at (0, 0, 10). Each later rival stays at z 10 and moves 10 further along x, so rival i stands at (10 * i, 0, 10). Tank bodies get a collider of radius 1.5, so tanks 10 apart never overlap. The "Target" sits at (0, 0, 30) with radius 2, and since every rival stays at z 10, none of them lands on it. Stacking rivals further along z would walk them into the target at the third rival, which is why I spread them along x.

Order of construction is worth preserving. The present code creates the rival and adds it to `otherPlayers` before it builds "PlayerTank". Tank setup probably does not consult the other-players list, but I would rather not find out. So I build all rival players first, set `PhotonNetwork.player`, clear the list, add every rival, build the player's tank, and only then build the rival tanks. The sequence as the player's tank sees it is the same as today, just with a longer list.

A negative count would make the array allocation throw. I take `System.Math.Max(0, Rivals)` as the array length, so a negative value behaves like 0. The file has no `using System`, so I qualify the call rather than add an import for one use. A count of 0 gives a match with the Multiplayer marker, the player's tank with view 1001, and an empty other-players list. That is a legitimate state for testing a lone player in a network match. Whether the `Multiplayer` component copes with no opponents is its own concern and probably worth checking, but the scene should not forbid it.

Two examples. With `Rivals` left at 1, the current code gives otherPlayers = [Rival(2)], PlayerTank/1001 at the origin and RivalTank/2001 at (0, 0, 10), and the new code gives exactly the same. With `Rivals` = 3, the current code still gives one rival. The new code gives otherPlayers = [Rival(2), Rival2(3), Rival3(4)], PlayerTank/1001 at the origin, RivalTank/2001 at (0, 0, 10), RivalTank2/3001 at (10, 0, 10) and RivalTank3/4001 at (20, 0, 10).

Some comments have to follow. The `Battle` doc comment says a match adds "two tanks owned by different players", which is only true for the default now. It should say the player's tank plus one tank per rival. The comment about clearing "leaves exactly one rival" becomes "exactly the configured rivals". The comment listing view ids 1001 and 2001 and the rival standing 10 ahead on z becomes the general rule. The comment in `Register` that only Multiplayer builds a network match stays true. The `Tank` helper is unchanged, since every rival is simply another owned tank with its own view and health bar.

I leave the spawn points alone. `Spawn` has two points 40 apart on x, and `GetRandomSpawn` probably picks among them for respawns. Several tanks sharing two respawn points is a gameplay question, not part of letting the scene hold more rivals. The single-player path is untouched because `Rivals` is read only after the `if (!match)` return.

Because the field is static like `Cheats`, it outlives a single test. A test that sets it to 3 must put it back to 1, or later Multiplayer scenes will carry extra tanks. Tests should pin down a few things. The default still yields one rival named "Rival" with "RivalTank" at view 2001 and position (0, 0, 10). A count of 3 yields three entries in `otherPlayers` and tanks "RivalTank2" and "RivalTank3" with views 3001 and 4001 at x 10 and 20. Rebuilding the scene after lowering the count shrinks the list rather than keeping stale rivals, and a count of 0 or below builds only the player's tank.

@@ -11,6 +11,12 @@
     /// reaches no menu until the scene is built again.
     /// </summary>
     public static bool Cheats;
+
+    /// <summary>
+    /// How many rivals a Multiplayer match holds besides the player. Battle reads it each time it
+    /// builds a match, so a change reaches the next match built; a value below 0 counts as 0.
+    /// </summary>
+    public static int Rivals = 1;
 
     public static void Register()
     {
@@ -108,8 +114,8 @@
     }
 
     /// <summary>
-    /// Without a match the battle has one tank with no owner. A match adds the Multiplayer marker
-    /// and two tanks owned by different players.
+    /// Without a match the battle has one tank with no owner. A match adds the Multiplayer marker,
+    /// the player's tank and one tank per rival, each owned by a different player.
     /// </summary>
     static void Battle(bool match)
     {
@@ -199,15 +205,36 @@
         }
 
         Make<Multiplayer>("Multiplayer");
-        PhotonPlayer rival = new PhotonPlayer(2, "Rival");
+        // Rival i, counting from 0, is actor i + 2; a negative count builds a match with no rivals.
+        PhotonPlayer[] rivals = new PhotonPlayer[System.Math.Max(0, Rivals)];
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            rivals[i] = new PhotonPlayer(i + 2, Numbered("Rival", i));
+        }
         PhotonNetwork.player = new PhotonPlayer(1, "Player");
-        // Clearing first leaves exactly one rival even when the scene is built again.
+        // Clearing first leaves exactly the configured rivals even when the scene is built again.
         PhotonNetwork.otherPlayers.Clear();
-        PhotonNetwork.otherPlayers.Add(rival);
+        foreach (PhotonPlayer rival in rivals)
+        {
+            PhotonNetwork.otherPlayers.Add(rival);
+        }
         Tank("PlayerTank", PhotonNetwork.player, 1001);
-        // The view ids are 1001 and 2001. The rival stands 10 ahead on z, and the player stays at
-        // the origin.
-        Tank("RivalTank", rival, 2001).transform.position = new Vector3(0, 0, 10);
+        // View ids follow the actor: 1001 for the player, then 2001, 3001 and so on. Every rival
+        // stands 10 ahead on z, each 10 further along x than the one before, so the first stays
+        // straight ahead and none reaches the target at 30; the player stays at the origin.
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            Tank(Numbered("RivalTank", i), rivals[i], (i + 2) * 1000 + 1).transform.position = new Vector3(10 * i, 0, 10);
+        }
+    }
+
+    /// <summary>
+    /// The first rival keeps the plain name and later ones add their number, so with three
+    /// rivals the tanks are RivalTank, RivalTank2 and RivalTank3.
+    /// </summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + (index + 1);
     }
 
     static void Stick(Rect rect, string name)
